The time sync treats the time in a reply as the time at which the reply is handled, so every second spent between request and reply counts as clock drift. A slow exchange can therefore push a correct clock back, and a justified correction leaves the clock behind. The time spent on the exchange should be taken into account. The clock should be changed only when it is certainly more than one minute off, given how slow that exchange was, and it should then be set to the best estimate of the current time. A decision to leave it alone should appear in the debug log.

`DataProcessed` takes `CurrentTimeUtc` from the reply, subtracts `DateTime.UtcNow` and calls `SetSystemTime` when the absolute difference exceeds one minute. That comparison assumes that the server reads its clock at the moment I handle the reply. In reality the server reads it at some earlier point, after `TryGetData` hands out the request and before the reply reaches this class. The value is already old when it is used, and nothing in the present lines measures how old.

This has two consequences. The first is a false alarm: the age of the reply is added to the real drift or subtracted from it, so a slow exchange alone can cross the one-minute limit. The second is a biased correction: even when the clock really is wrong, it is set to the raw server time, which lies in the past by however long the reply took to arrive.

Take a local clock that is exactly right and a server that stamps its answer at once, with the reply handled 70 seconds later. Today the difference is minus 70 seconds, its absolute value is above 60, and a correct clock is moved back by 70 seconds. With the new lines, half of the round trip is 35 seconds, so the estimate is the server time plus 35 seconds. The measured drift is then 35 seconds, the limit is 60 plus 35, which is 95 seconds, and the clock stays as it is.

Now take a clock that is 10 minutes behind and a round trip of 4 seconds, with the server stamping its answer in the middle. Today the difference is 598 seconds, and the clock is set to a value 2 seconds behind the real time. With the new lines the estimate is 2 seconds later, the drift is 600 seconds against a limit of 62, and the clock is set to the right time. So corrections that are needed still happen, and they land closer.

I only know that the server's reading falls somewhere inside the round trip. The midpoint is the estimate with the smallest worst-case error, and that error is at most half of the round trip. This gives a clean rule: the real drift is at least the measured drift minus that half, so a measured drift above one minute plus that half proves a real drift above one minute. I prefer this to discarding replies above some fixed round-trip limit. A fixed limit needs another arbitrary number, and it would refuse to repair a clock that is days off merely because the connection is slow.

For the measurement, `TryGetData` already reads `DateTimeOffset.UtcNow` for the request, so remembering that value and subtracting it later looks tempting. However, it relies on the very clock that is in doubt. If a user or another service changes the system time while the request is under way, the result is nonsense and may even be negative. A `Stopwatch` does not follow such changes. I restart it just before the request data is created and stop it right after the result is cast, so the later work in `DataProcessed` does not count as transit time. Any time the request spends waiting to be sent does count, which is right, because the midpoint bound still holds with it included.

The clock handling moves into a private method, `CorrectClock`, which is called from inside the existing `try`. This matters because adding half of the round trip to a server time at the very end of the supported date range can throw, and such an exception should end in the same debug message as any other failure. The exception for a false return from `SetSystemTime` keeps its text and is caught in the same place. The success message keeps its wording and still prints a UTC `DateTime`, although the value is now the estimated time that was actually set.

The edge cases are few. If a result arrives without a request having been handed out, the stopwatch reads zero, the limit is exactly one minute, and the behaviour equals today's, including the strict comparison: a drift of exactly one minute is left alone. The cost of the new rule is a delayed correction for a moderately wrong clock on a very slow exchange. For example, a measured drift of 120 seconds with a round trip of 130 seconds stays below the limit of 125, so the clock waits for a later and hopefully quicker exchange. I accept that, because changing the system clock on weak evidence is worse than waiting.

The constructor keeps its two parameters, so `WsClient`, which creates this source with a logger factory and an `IOsHelper`, needs no change. The data sent with the request is also the same, and the server does not have to supply anything new. The one additional output is a debug message with the measured drift when the clock is left unchanged, which explains why a visible difference is not corrected.

A test should pass a fake `IOsHelper` and record the calls to `SetSystemTime`. With no request handed out beforehand, a server time 30 seconds away should cause no call, and one 10 minutes away should cause exactly one. With a short real wait between `TryGetData` and `DataProcessed`, the recorded value for a 10-minute offset should be later than the server time by about half of that wait. A false return should still not escape from `DataProcessed`. The case with a 70-second reply would need a controllable time source, so I would check that arithmetic by hand rather than make a test wait for it.

@@ -3,8 +3,12 @@
  * applying the time in the reply. Data is available from the start, after a random 30–149 second
  * delay. Every reply or failure makes data available again, so the exchange repeats on the delay
  * schedule.
+ *
+ * The received time is advanced by half of the measured round trip, and the clock is changed only
+ * when its drift is certain to exceed the allowed one.
  */
 using System;
+using System.Diagnostics;
 using Microsoft;
 using Dralevio.Framework.Diagnostic;
 using Dralevio.Framework.Net.DataSources;
@@ -16,7 +20,14 @@
 {
 	private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(new Random().Next(30, 150));
 
+	// A drift up to this limit is tolerated and never corrected.
+	private static readonly TimeSpan AllowedDrift = TimeSpan.FromMinutes(1);
+
 	private readonly IOsHelper osHelper;
+
+	// Measures the time since the latest request was handed out. Unlike the system clock, it is
+	// not affected when somebody changes the system time during the exchange.
+	private readonly Stopwatch requestTimer = new Stopwatch();
 
 	public SystemTimeSource(ILoggerFactory loggerFactory, IOsHelper osHelper) :
 		base(loggerFactory.Create(SystemClockTarget.TargetName), SystemClockTarget.TargetName, new DelayStrategy(InitialDelay, TimeSpan.FromMinutes(5), TimeSpan.Zero, true), true)
@@ -34,6 +45,7 @@
 	{
 		// HasData stays lowered until a reply or a failure restores it.
 		this.UpdateHasData(false);
+		this.requestTimer.Restart();
 		data = new ClientCommandData(this.Target, DateTimeOffset.UtcNow);
 		return true;
 	}
@@ -43,6 +55,10 @@
 		Requires.Argument(result is TimeSyncResult, nameof(result), "A type of the 'result' parameter mismatches 'GetResultType' method result.");
 
 		var timeSyncResult = (TimeSyncResult)result;
+
+		// Stopped here, so that the work below does not count as a part of the round trip.
+		this.requestTimer.Stop();
+		var roundTrip = this.requestTimer.Elapsed;
 
 		// The next round waits the server's interval but never less than 120 seconds: 60 gives
 		// 120, and 600 gives 600.
@@ -54,16 +70,9 @@
 
 			try
 			{
-				var time = timeSyncResult.CurrentTimeUtc.Value.UtcDateTime;
-				// The clock is changed only when the drift exceeds one minute. Any failure,
-				// including a false return from SetSystemTime, is only logged at debug level.
-				if (Math.Abs((time - DateTime.UtcNow).Ticks) > TimeSpan.FromMinutes(1).Ticks)
-				{
-					if (!this.osHelper.SetSystemTime(timeSyncResult.CurrentTimeUtc.Value))
-						throw new Exception("System call SetSystemTime returned FALSE");
-
-					this.Log.Debug("Successfully set the system clock to {0}", time);
-				}
+				// Any failure, including a false return from SetSystemTime, is only logged at
+				// debug level.
+				this.CorrectClock(timeSyncResult.CurrentTimeUtc.Value, roundTrip);
 			}
 			catch (Exception e)
 			{
@@ -88,4 +97,26 @@
 	{
 		return typeof(TimeSyncResult);
 	}
+
+	private void CorrectClock(DateTimeOffset serverTime, TimeSpan roundTrip)
+	{
+		// The server read its clock at an unknown moment of the round trip. Assuming the middle
+		// of it gives an error of at most half of the round trip.
+		var uncertainty = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+		var estimatedTime = serverTime + uncertainty;
+		var drift = (estimatedTime - DateTimeOffset.UtcNow).Duration();
+
+		// The real drift may be smaller than the measured one by the uncertainty, so the limit
+		// grows with it: a round trip of 10 seconds requires a drift of more than 65 seconds.
+		if (drift <= AllowedDrift + uncertainty)
+		{
+			this.Log.Debug("The system clock is left unchanged. Measured drift: {0}", drift);
+			return;
+		}
+
+		if (!this.osHelper.SetSystemTime(estimatedTime))
+			throw new Exception("System call SetSystemTime returned FALSE");
+
+		this.Log.Debug("Successfully set the system clock to {0}", estimatedTime.UtcDateTime);
+	}
 }
